The work area tests repeat the same plumbing in several places. Two tests each insert a dump truck by hand with the same number and GPS key pattern. One of them also inserts areas inline, and each reads truck logs back with its own query: one by project, one by truck. The refused-save cases spell out the endpoint path twice. Fixture-style setup should be written once, so each test reads as its scenario and a future test can reuse it. While touching the disabled-area check, it should also pin the surviving log's InTime, not only its OutTime.

Two tests need a truck that the server can find by GPS key alone: DisabledOrDeletedAreasLeaveEffectiveItemsAndFence and PositionsInAreasMakeOneLogPerStay. Each builds a DumpTruck inline with Number $"T{project}", GpsNo $"G{project}" and ProjectId project, opens app.InDbAsync, adds it and calls SaveChangesAsync. The only difference is that the second test also sets OwnerId = 1, because it later asserts OwnerId on every log. That test also builds two WorkArea entities inline from Square(x, y).ToGeoPolygon(), deliberately bypassing SetWorkArea. It then smuggles truck.Id and the area ids out of the lambda through three pre-declared locals initialised to zero.

Reading the logs back is also duplicated, and the two copies disagree. The disabled-area test uses SingleAsync(l => l.ProjectId == project). The stay test uses Where(l => l.TruckId == truckId).OrderBy(l => l.Id).ToListAsync(). Each copy wraps its assertions inside an InDbAsync lambda. The cause is simply that nothing in the class expresses "put this entity in the database" or "give me this truck's logs". Both of these tests reach for the raw DbContext.

I want a small set of private helpers beside the existing SetAsync, GetItemsAsync and WriteAsync. InsertAsync<T> adds one entity, saves it and returns the same instance. EF fills in the generated key on that instance, which the current code already relies on when it reads truck.Id after SaveChangesAsync. AddTruckAsync builds the standard truck for a project and takes an optional Action<DumpTruck> for per-test tweaks, so the stay test passes t => t.OwnerId = 1 and the other passes nothing. The comment about the key being derived from the project id moves onto that helper. AddAreaAsync builds a square WorkArea and returns its id. LogsAsync(truckId) returns the truck's logs ordered by Id as a plain list.

I prefer an Action callback for the owner to an optional ownerId parameter. The disabled-area test never sets OwnerId today, and I do not want to guess whether the property is long or long?. A default of 0 or null in a parameter could quietly store a different value than the one stored now. With the callback, the first test keeps whatever the entity's default is, and the second assigns 1 exactly as before.

I considered using the fixture's app.SetTruckAsync and app.Gps, which the overlap test already calls for its "sync" truck. Those probably create a truck too, but I cannot be sure they produce the same owner, number or key that these two tests assert against. Swapping them in would change what is being tested rather than just how it is written. The local helper keeps the inserted rows identical to today's.

Splitting the single SaveChangesAsync in the stay test into three separate inserts, one truck and two areas, changes only when the rows are written. All three exist before the first WriteAsync call, and the ids come straight from the returned entities. So the later comparisons against a and b are unaffected. The comment saying areas are inserted straight into the database, bypassing SetWorkArea and its checks, stays true and stays next to the two AddAreaAsync calls.

For the log helper I filter by truck, not by project. The stay test already filters by truck and then asserts ProjectId == project on every row, so the ProjectId check there still means something. In the disabled-area test, switching from a project filter to a truck filter would on its own drop the implicit guarantee that the log belongs to the project. So I keep an explicit Assert.True(log.ProjectId == project) after Assert.Single. I write it as a boolean comparison, as the existing Assert.All does, rather than Assert.Equal, so it compiles whatever the nullability of ProjectId.

While rewriting that assertion I also sharpen it. Today it compares (ids["A"], T0) with (log.AreaId, log.OutTime). The only position that can open the log is the first write at T0, so the log's InTime must be T0 as well. The later writes at T0+1 in disabled A and T0+2 in deleted B must touch neither end. The new comparison is (ids["A"], T0, T0) against (log.AreaId, log.InTime, log.OutTime), and the comment above it says both times are still T0.

Concretely, under the present lines that test writes (120.005, 30.005) at 08:00, then the same point at 08:01 after A is disabled, then (120.105, 30.005) at 08:02 after B is deleted. It asserts one log for the project with AreaId A and OutTime 08:00. Under the new lines it asserts exactly one log for the truck with AreaId A, InTime 08:00 and OutTime 08:00, plus ProjectId equal to the test's project. For the stay test the expected pairs are unchanged. A runs from 07:59 to 08:01 and B from 08:02 to 08:02, read from the list LogsAsync returns instead of from inside a lambda.

The overlap test posts to "WorkArea/SetWorkArea" through the untyped app.PostAsync twice, once for South and once for Empty, because it needs the raw response to check BadRequest and the error body. A SetResponseAsync helper next to SetAsync returns Task<HttpResponseMessage> for the same path. Both refusals then name the intent, and the path lives in two helpers instead of three places. HttpResponseMessage resolves through the project's implicit usings, the same way Task and IEnumerable already do in this file, so no new import is needed. The Sync post stays as it is because it targets a different endpoint.

Edge cases are few. LogsAsync assigns its list inside an async InDbAsync lambda and returns it after the context is disposed. The assertions only read scalar properties, so nothing needs lazy loading. InsertAsync constrains T to class, which DbContext.Add requires. The Microsoft.EntityFrameworkCore import stays because LogsAsync still calls ToListAsync. No caller outside the class sees any of this: Area keeps its signature, so the other test class that builds pit and fill areas with it compiles and behaves as before. The result is that each test body states its scenario: make a truck, make areas, write positions, check logs. The only behavioural difference is the stricter InTime check, which should hold given the sequence of writes.

@@ -73,6 +73,52 @@
     private Task<bool> WriteAsync(string gpsNo, double x, double y, DateTime time)
         => app.PostAsync<bool>("TruckLog/Write", new SetTruckPositionRequest { TruckKey = gpsNo, Location = new Point(x, y), Time = time });
 
+    /// <summary>
+    /// Posts a work area and returns the raw response, for cases that expect a refusal.
+    /// </summary>
+    private Task<HttpResponseMessage> SetResponseAsync(WorkAreaCategoryRequest area, long project)
+        => app.PostAsync("WorkArea/SetWorkArea", area, project);
+
+    /// <summary>
+    /// Inserts an entity straight into the database and returns it with its generated Id.
+    /// </summary>
+    private async Task<T> InsertAsync<T>(T entity) where T : class
+    {
+        await app.InDbAsync(db =>
+        {
+            db.Add(entity);
+            return db.SaveChangesAsync();
+        });
+        return entity;
+    }
+
+    /// <summary>
+    /// Inserts a dump truck for the project. Its GPS key is derived from the project id, so each
+    /// test run has its own key.
+    /// </summary>
+    private Task<DumpTruck> AddTruckAsync(long project, Action<DumpTruck>? setup = null)
+    {
+        var truck = new DumpTruck { Number = $"T{project}", GpsNo = $"G{project}", ProjectId = project };
+        setup?.Invoke(truck);
+        return InsertAsync(truck);
+    }
+
+    /// <summary>
+    /// Inserts a square work area straight into the database, bypassing SetWorkArea and its checks.
+    /// </summary>
+    private async Task<long> AddAreaAsync(long project, string name, double x, double y)
+        => (await InsertAsync(new WorkArea { Name = name, FenceArea = Square(x, y).ToGeoPolygon(), ProjectId = project })).Id;
+
+    /// <summary>
+    /// Reads the truck's logs in the order they were created.
+    /// </summary>
+    private async Task<List<TruckLog>> LogsAsync(long truckId)
+    {
+        List<TruckLog> logs = [];
+        await app.InDbAsync(async db => logs = await db.Set<TruckLog>().Where(l => l.TruckId == truckId).OrderBy(l => l.Id).ToListAsync());
+        return logs;
+    }
+
     [Fact]
     public async Task WorkAreaWithCategoriesReadsBackAndCategoriesAreReplaced()
     {
@@ -102,12 +148,12 @@
 
         // South's corner (120.005, 30.005) lies inside North's square, so the save is refused and
         // the error text names North.
-        var overlap = await app.PostAsync("WorkArea/SetWorkArea", Area("South", 120.005, 30.005), project);
+        var overlap = await SetResponseAsync(Area("South", 120.005, 30.005), project);
         Assert.Equal(HttpStatusCode.BadRequest, overlap.StatusCode);
         Assert.Contains("North", await overlap.Content.ReadAsStringAsync());
         var empty = Area("Empty", 121, 31);
         empty.FenceAreaItems = [];
-        Assert.Equal(HttpStatusCode.BadRequest, (await app.PostAsync("WorkArea/SetWorkArea", empty, project)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SetResponseAsync(empty, project)).StatusCode);
         var triangle = Area("Triangle", 122, 32);
         // Three points still form a valid fence, so a triangle is accepted.
         triangle.FenceAreaItems = triangle.FenceAreaItems.Take(3);
@@ -134,13 +180,8 @@
     public async Task DisabledOrDeletedAreasLeaveEffectiveItemsAndFence()
     {
         var project = app.NewProject();
-        // Derived from the project id, so each test run has its own GPS key.
-        var gpsNo = $"G{project}";
-        await app.InDbAsync(db =>
-        {
-            db.Add(new DumpTruck { Number = $"T{project}", GpsNo = gpsNo, ProjectId = project });
-            return db.SaveChangesAsync();
-        });
+        var truck = await AddTruckAsync(project);
+        var gpsNo = truck.GpsNo;
         Assert.True(await SetAsync(Area("A", 120, 30), project));
         Assert.True(await SetAsync(Area("B", 120.1, 30), project));
         var ids = (await GetItemsAsync(project)).ToDictionary(i => i.Name, i => i.Id);
@@ -156,31 +197,22 @@
         Assert.True(await WriteAsync(gpsNo, 120.005, 30.005, T0.AddMinutes(1)));
         Assert.True(await WriteAsync(gpsNo, 120.105, 30.005, T0.AddMinutes(2)));
 
-        await app.InDbAsync(async db =>
-        {
-            var log = await db.Set<TruckLog>().SingleAsync(l => l.ProjectId == project);
-            // Only the log from the first write exists, and its OutTime is still T0. The writes
-            // inside the disabled and deleted areas neither extended it nor opened a new log.
-            Assert.Equal((ids["A"], T0), (log.AreaId, log.OutTime));
-        });
+        // Only the log from the first write exists, and its InTime and OutTime are both still T0.
+        // The writes inside the disabled and deleted areas neither extended it nor opened a new log.
+        var log = Assert.Single(await LogsAsync(truck.Id));
+        Assert.Equal((ids["A"], T0, T0), (log.AreaId, log.InTime, log.OutTime));
+        Assert.True(log.ProjectId == project);
     }
 
     [Fact]
     public async Task PositionsInAreasMakeOneLogPerStay()
     {
         var project = app.NewProject();
-        var gpsNo = $"G{project}";
-        long truckId = 0, a = 0, b = 0;
-        await app.InDbAsync(async db =>
-        {
-            var truck = new DumpTruck { Number = $"T{project}", GpsNo = gpsNo, OwnerId = 1, ProjectId = project };
-            // Areas are inserted straight into the database, bypassing SetWorkArea and its checks.
-            var areaA = new WorkArea { Name = "A", FenceArea = Square(120, 30).ToGeoPolygon(), ProjectId = project };
-            var areaB = new WorkArea { Name = "B", FenceArea = Square(120.1, 30).ToGeoPolygon(), ProjectId = project };
-            db.AddRange(truck, areaA, areaB);
-            await db.SaveChangesAsync();
-            (truckId, a, b) = (truck.Id, areaA.Id, areaB.Id);
-        });
+        var truck = await AddTruckAsync(project, t => t.OwnerId = 1);
+        var gpsNo = truck.GpsNo;
+        // Areas are inserted straight into the database, bypassing SetWorkArea and its checks.
+        var a = await AddAreaAsync(project, "A", 120, 30);
+        var b = await AddAreaAsync(project, "B", 120.1, 30);
 
         Assert.True(await WriteAsync(gpsNo, 120.005, 30.005, T0));
         Assert.True(await WriteAsync(gpsNo, 120.006, 30.005, T0.AddMinutes(1)));
@@ -193,14 +225,11 @@
         // An unknown GPS key makes Write return false.
         Assert.False(await WriteAsync($"X{project}", 120.005, 30.005, T0));
 
-        await app.InDbAsync(async db =>
-        {
-            var logs = await db.Set<TruckLog>().Where(l => l.TruckId == truckId).OrderBy(l => l.Id).ToListAsync();
-            // A spans T0-1 to T0+1. B has a single position, so its InTime and OutTime are both
-            // T0+2.
-            Assert.Equal([(a, T0.AddMinutes(-1), T0.AddMinutes(1)), (b, T0.AddMinutes(2), T0.AddMinutes(2))], logs.Select(l => (l.AreaId, l.InTime, l.OutTime)));
-            Assert.All(logs, l => Assert.True(l.IsValid && l.ProjectId == project && l.OwnerId == 1));
-        });
+        var logs = await LogsAsync(truck.Id);
+        // A spans T0-1 to T0+1. B has a single position, so its InTime and OutTime are both
+        // T0+2.
+        Assert.Equal([(a, T0.AddMinutes(-1), T0.AddMinutes(1)), (b, T0.AddMinutes(2), T0.AddMinutes(2))], logs.Select(l => (l.AreaId, l.InTime, l.OutTime)));
+        Assert.All(logs, l => Assert.True(l.IsValid && l.ProjectId == project && l.OwnerId == 1));
     }
 
     [Fact]
